The calls that return stored transaction lines do not agree on what happens when the reader has no result to give. Reading by time returns an empty list, while reading by line id fails with a null reference error, which tells a client nothing useful. Reading by line id should also give an empty list in that case. The steps behind these calls are written out separately in each one, which lets them drift apart, so rework them to share one implementation. Lines that are found, their order, live lines and query results must stay as they are.

The four operations that read stored lines all do the same job after the token has been accepted. They make sure a reader exists, ask it for lines before or after some point, and copy each reader line into a web service line. Only the question put to the reader differs: before or after, and by time or by line id. Everything else is repeated text, and the repeats do not match.

The mismatch is in how a null result is treated. The two time-based reads keep the reader's answer in a local of type ITransactReaderLines and loop over it only when it is not null, so a null answer becomes an empty list. The two id-based reads put the reader call straight into the foreach. If that call returns null, the loop throws a NullReferenceException before a single line is copied.

Take a read before line 500 with a limit of 20, where the reader returns null. Under the present lines the foreach dereferences that null and the operation fails. A time-based read that gets the same null from the reader returns a list with a count of 0. After the change the id-based read returns that empty list too, because null is handled in the one place where reader results are copied.

For a result that is not null, nothing should move. If the reader returns two lines with ids 498 and 499, the present loop builds two entries in that order, passing id, text, timestamp, transaction id and line number to the constructor. The new code runs the same loop with the same five arguments in the same order, so the client gets the same two entries. I do not sort, filter or trim anything, and sourceId, lineId and maxLines go to the reader untouched.

The smallest remedy would be to paste the null check into the two id-based operations. That cures the symptom but leaves four full copies of the sequence, and separate copies are exactly what allows two of them to lack the check. I prefer to move the copying into one private method that takes the reader's result and returns the finished list, so that each operation is left with the one thing that is its own: which lines it asks for.

Obtaining the reader deserves the same treatment. The check for a null _reader followed by CreateReader stands in all four reads and again in the query operation. I put it behind a private GetReader that creates the reader on first need and returns the kept one afterwards. The query operation changes only in where its reader comes from; GetDataSet still receives the same query and maxLines, and GetXml is still called on the result.

GetReader relies on _server being set, because it calls CreateReader on it. In each operation the reader is needed only after the branch that throws the fault for a rejected request, and I keep it there. The method does not fetch the server or look at the token itself. Its comment says that the token check has to come first, since somebody adding an operation later needs to know that.

I considered going further and having one method that also takes the direction and the kind of position, perhaps through a delegate. That would hide four plain reader calls behind a more abstract one and make each operation harder to read. With the fetch and the copy separated, a read by time and a read by id are each a single statement, and the overload is picked by the type of the argument, as it is today.

The live lines use the same five-field mapping, only in their own loop. I want that mapping to exist once, so I split out a method that converts a single line and let both the list copy and the live loop call it. If a field is ever added to the web service line, there is then one constructor call to extend instead of five.

I deliberately do not send the live lines through the list copy. Their loop adds each line to an existing list as it goes, and a catch follows it, so lines copied before a failure are probably meant to reach the caller. A method that builds its own list and returns it at the end would lose those lines when enumeration breaks halfway. Converting one line at a time inside the present loop keeps that behaviour.

One assumption needs checking when this is built. The time-based overloads of GetLinesBefore and GetLinesAfter return something assignable to ITransactReaderLines, because that is how the result is declared now. The id-based overloads are only ever used directly in a foreach, so their return type is not spelled out there. They share the method names and yield the same TransactReaderLine items, so they very probably return the same type, and the compiler settles the question at once.

Treating null as empty does not hide real failures. If the reader throws, for instance because its storage is unavailable, the exception still leaves the operation as before, since none of the new methods catches anything. The only outcome that changes is the one where the reader answers with null, and the time-based reads already define what that means to a client.

Callers need no adjustment. The service is hosted by handing typeof(TransactWebService) to a ServiceHost, and the type, its constructor and its operations keep their shape. The new methods are private, so the contract offers nothing new. A client that now gets an error from an id-based read with a null answer will get an empty list, which it must already cope with when it reads by time.

Tests should run with a substitute reader behind the server. For each of the four reads, a null result should give an empty list, and a result of two lines should give two entries with all five fields and their order intact. A reader that throws should still make the read fail. A further case should mix a read by time, a read by id and a query on one service instance and confirm that CreateReader is called once. For live lines, a source that fails after its first line should still return that line, which guards the choice to leave that loop in place.

@@ -200,7 +200,7 @@
 				// source, with maxLines passed on as the limit.
 				foreach (TransactReaderLine t in internalServer.GetCachedTransactionLines(sourceId, maxLines))
 				{
-					lines.Add(new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId,t.LineNumber));
+					lines.Add(CopyLine(t));
 				}
 			}
 			catch 
@@ -239,21 +239,8 @@
 				throw fex;
 			}
 
-			// get reader if not
-			if (_reader == null)
-				_reader = _server.CreateReader();
-
 			// create wstransactlines
-			List<WSTransactLine> lines = new List<WSTransactLine>();
-			ITransactReaderLines rlines = _reader.GetLinesBefore(sourceId, baseTime, maxLines);
-			// A null result from the reader gives an empty list rather than an error.
-			if (rlines != null)
-			{
-				foreach (TransactReaderLine t in rlines)
-				{
-					lines.Add(new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId, t.LineNumber));
-				}
-			}
+			List<WSTransactLine> lines = CopyLines(GetReader().GetLinesBefore(sourceId, baseTime, maxLines));
 
 			if (_logWebservice)
 			{
@@ -285,20 +272,8 @@
 				throw fex;
 			}
 
-			// get reader if not
-			if (_reader == null)
-				_reader = _server.CreateReader();
-
 			// create wstransactlines
-			List<WSTransactLine> lines = new List<WSTransactLine>();
-			ITransactReaderLines rlines = _reader.GetLinesAfter(sourceId, baseTime, maxLines);
-			if (rlines != null)
-			{
-				foreach (TransactReaderLine t in rlines)
-				{
-					lines.Add(new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId, t.LineNumber));
-				}
-			}
+			List<WSTransactLine> lines = CopyLines(GetReader().GetLinesAfter(sourceId, baseTime, maxLines));
 
 			if (_logWebservice)
 			{
@@ -327,18 +302,10 @@
 				throw fex;
 			}
 
-			// get reader if not
-			if (_reader == null)
-				_reader = _server.CreateReader();
-
 			// create wstransactlines
-			List<WSTransactLine> lines = new List<WSTransactLine>();
-			// The reader is asked by line id instead of by time; each line is copied with the same
-			// five fields as in the time-based calls.
-			foreach (TransactReaderLine t in _reader.GetLinesBefore(sourceId, lineId, maxLines))
-			{
-				lines.Add(new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId, t.LineNumber));
-			}
+			// The reader is asked by line id instead of by time; the result is copied in the same
+			// way as in the time-based calls.
+			List<WSTransactLine> lines = CopyLines(GetReader().GetLinesBefore(sourceId, lineId, maxLines));
 
 			if (_logWebservice)
 			{
@@ -371,16 +338,8 @@
 				throw fex;
 			}
 
-			// get reader if not
-			if (_reader == null)
-				_reader = _server.CreateReader();
-
 			// create wstransactlines
-			List<WSTransactLine> lines = new List<WSTransactLine>();
-			foreach (TransactReaderLine t in _reader.GetLinesAfter(sourceId, lineId, maxLines))
-			{
-				lines.Add(new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId, t.LineNumber));
-			}
+			List<WSTransactLine> lines = CopyLines(GetReader().GetLinesAfter(sourceId, lineId, maxLines));
 
 			if (_logWebservice)
 			{
@@ -428,30 +387,64 @@
 				throw fex;
 			}
 
+			// create data set
+			retVal = GetReader().GetDataSet(query, maxLines).GetXml();
+
+			// create readable dates
+			retVal = Regex.Replace(retVal, @">(?<datetime>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}\.\d*)[\+-]\d{2}:\d{2}", ">${datetime}");
+
+			// At this point timestamps in element text have lost their offset: a value ending in
+			// T12:30:00.5+02:00 now ends at .5. A value with no dot after the seconds, such as
+			// 12:30:00+02:00, keeps its offset because the pattern needs the dot.
+			if (_logWebservice)
+			{
+				TransactLogger.LogDebug("WebService.GetData: xml=" + retVal);
+			}
+
+			return retVal;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the reader for stored lines and queries, creating it on first use. Call it only
+		/// after the token check, which is also where the server has been fetched.
+		/// </summary>
+		private ITransactReader GetReader()
+		{
 			// get reader if not
 			if (_reader == null)
 				_reader = _server.CreateReader();
 
-			// create data set
-			retVal = _reader.GetDataSet(query, maxLines).GetXml();
-
-			// create readable dates
-			retVal = Regex.Replace(retVal, @">(?<datetime>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}\.\d*)[\+-]\d{2}:\d{2}", ">${datetime}");
-
-			// At this point timestamps in element text have lost their offset: a value ending in
-			// T12:30:00.5+02:00 now ends at .5. A value with no dot after the seconds, such as
-			// 12:30:00+02:00, keeps its offset because the pattern needs the dot.
-			if (_logWebservice)
-			{
-				TransactLogger.LogDebug("WebService.GetData: xml=" + retVal);
-			}
-
-			return retVal;
-		}
-
-		#endregion
-
-		#region Private methods
+			return _reader;
+		}
+
+		/// <summary>
+		/// Copies a reader result into web service lines, in the order the reader gives them.
+		/// </summary>
+		private static List<WSTransactLine> CopyLines(ITransactReaderLines rlines)
+		{
+			List<WSTransactLine> lines = new List<WSTransactLine>();
+			// A null result from the reader gives an empty list rather than an error.
+			if (rlines != null)
+			{
+				foreach (TransactReaderLine t in rlines)
+				{
+					lines.Add(CopyLine(t));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Copies one line into its web service type; used for both stored and live lines.
+		/// </summary>
+		private static WSTransactLine CopyLine(TransactReaderLine t)
+		{
+			return new WSTransactLine(t.LineId, t.Text, t.TimeStamp, t.TransactionId, t.LineNumber);
+		}
 
 		// keeps the token value out of the log
 		private static string HideToken(string token)
